The timer activity can only count its delay from the moment it executes. A workflow that wants an event relative to a known date, such as one day before a deadline, has to work out the difference itself. Let the activity optionally take a starting moment that the duration counts from, with negative durations giving a time before it and UTC values converted to server local time. Also let later activities read the due time that was registered, since today it is lost. Workflows that give no starting moment must keep today's timing.

Execute builds the due time in a single expression, DateTime.Now.Add(Duration), and hands it straight to TimerCenter.SubscribeTimerEvent. So the only moment a workflow can count from is the one at which the activity happens to run. Duration is the only input to the timing, and its summary says the same: it is added to the server's local time at execution.

That suits "remind me in two hours" but not "remind me a day before the deadline". For the second case the workflow author needs a code step in front of this activity that subtracts the current time from the target and stores the result as Duration. The activity then adds the current time back. The arithmetic is done only to be undone, and the two readings of the clock differ by however long the workflow takes between the steps, so the result drifts if anything slow or waiting sits between them.

The second gap is on the output side. ListGuid and EventID are written for later activities, but the due time exists only as an argument inside the call. A workflow that wants to put the date into a task description or a history entry has to compute it again, with a later clock reading, and gets a slightly different value from the one that was subscribed.

I add an input, BaseTime, which Duration counts from when it is set, and an output, DueTime, which holds what was subscribed. I also consider an absolute due date that replaces Duration. That leaves two properties competing over the same answer and needs a rule for when both are filled in. With a base, the two always combine the same way: a fixed date is BaseTime with a zero Duration, and an offset before or after a date is BaseTime with a negative or positive one.

BaseTime needs a state that means "not given", because existing workflows never set it. I use DateTime.MinValue for that and register it explicitly as the default through PropertyMetadata, so the meaning is readable next to the registration. A nullable type would express it too, but a workflow would then have to bind a nullable field to it, while the dates at hand are probably plain DateTime values. Nobody has a sensible use for the first moment of year one as a timer base, so nothing useful is lost.

Take a workflow that reaches the activity at 10:00 on 3 March with a Duration of minus one day, hoping to be one day ahead of a deadline at 17:00 on 10 March. Under the present lines the deadline cannot be expressed at all, and the subscription is made for 10:00 on 2 March, which is already over. With BaseTime set to the deadline, the same Duration gives 17:00 on 9 March, and DueTime reports that value afterwards.

The other example is the ordinary one: Duration of two hours, BaseTime left alone, execution at 10:00. Today that subscribes for 12:00. The new calculation sees DateTime.MinValue, takes the branch that still evaluates DateTime.Now.Add(Duration), and subscribes for 12:00 as before. The only difference for such a workflow is that DueTime now holds 12:00 as well.

Time zones need one decision. The timer center is given local server time today, because the value comes from DateTime.Now. A base that is marked as UTC would be wrong by the server's offset if it went through untouched: 15:00 UTC on a server one hour ahead of UTC should count as 16:00. So I convert a base whose Kind is Utc with ToLocalTime before adding Duration. A base of kind Local or Unspecified is taken as server local time, which I state in the summary, since there is no better information to go on.

A due time in the past becomes easier to reach, for example when a workflow starts after the day before its deadline. I do not reject it or move it forward to the current time. A negative Duration can already produce a past time today and it is passed on unchanged, and moving it would make DueTime disagree with what the author asked for. The timer center probably treats an overdue event as due at its next check, but that still has to be confirmed there.

I keep the order of work in Execute. ListGuid is still stored first, then the due time is worked out and the event subscribed. I hold the due time in a local variable and write DueTime only after EventID, so that the output is set once the subscription call has returned and never describes an event whose registration threw. The calculation goes into a small private method, because the two branches and the conversion would otherwise crowd the three statements that say what the activity does.

Several comments stop being true and have to follow. The header says the event is due after Duration and speaks of two output properties; it now has to mention the optional base and three outputs. The summary of Duration has to say what it is added to in each case, and the summary covering ListGuid and EventID should include DueTime, as it too is overwritten by Execute. The new base registration sits beside DurationProperty, and the remark there about position having no effect holds for it equally.

A test should pin down that an unset BaseTime gives a due time between the clock readings before and after execution, each plus Duration. It should also check that a set base with positive, zero and negative durations gives exact results, and that a UTC base matches its local equivalent. A last check should compare DueTime with the time the timer center actually received. Since SubscribeTimerEvent is called statically with the context's web, these checks probably need a real SharePoint site to run against.

@@ -1,8 +1,9 @@
 /*
- * A workflow activity that registers a timer event due after Duration and then finishes at once.
+ * A workflow activity that registers a timer event and then finishes at once. The event is due
+ * Duration after BaseTime, or Duration after the moment of execution when BaseTime is not set.
  * Execute looks up the timer center list of the context's web and stores its id in ListGuid. It
- * then subscribes the event and stores the returned id in EventID. Those two properties are its
- * output, and Context must be set before it runs.
+ * then subscribes the event, stores the returned id in EventID and the subscribed time in DueTime.
+ * Those three properties are its output, and Context must be set before it runs.
  */
 using System;
 using System.ComponentModel.Design;
@@ -35,8 +36,9 @@
 
         #region DependencyProperty Definitions
         /// <summary>
-        /// Added to the server's local time at execution; for example, 2 hours at 10:00 gives a due
-        /// time of 12:00.
+        /// Added to BaseTime, or to the server's local time at execution when BaseTime is not set;
+        /// for example, 2 hours at 10:00 gives a due time of 12:00. A negative value together with
+        /// BaseTime gives a due time before it, such as one day ahead of a deadline.
         /// </summary>
         public TimeSpan Duration
         {
@@ -52,8 +54,27 @@
         }
 
         /// <summary>
-        /// ListGuid and EventID are output values written by Execute, so any values set beforehand
-        /// are overwritten.
+        /// Optional moment that Duration counts from. DateTime.MinValue, the default, means not set,
+        /// and Duration then counts from the time of execution. A UTC value is converted to the
+        /// server's local time; any other value is taken as local time already. The resulting due
+        /// time may lie in the past and is subscribed as it is.
+        /// </summary>
+        public DateTime BaseTime
+        {
+            get
+            {
+                return (DateTime)GetValue(BaseTimeProperty);
+            }
+
+            set
+            {
+                SetValue(BaseTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// ListGuid, EventID and DueTime are output values written by Execute, so any values set
+        /// beforehand are overwritten.
         /// </summary>
         public Guid ListGuid
         {
@@ -81,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// The server local time for which the event was subscribed.
+        /// </summary>
+        public DateTime DueTime
+        {
+            get
+            {
+                return (DateTime)GetValue(DueTimeProperty);
+            }
+
+            set
+            {
+                SetValue(DueTimeProperty, value);
+            }
+        }
+
         public WorkflowContext Context
         {
             get
@@ -96,6 +133,7 @@
         public static DependencyProperty ListGuidProperty = DependencyProperty.Register("ListGuid", typeof(Guid), typeof(SubscribeTimeEventActivity));
         public static DependencyProperty EventIDProperty = DependencyProperty.Register("EventID", typeof(int), typeof(SubscribeTimeEventActivity));
         public static DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(WorkflowContext), typeof(SubscribeTimeEventActivity));
+        public static DependencyProperty DueTimeProperty = DependencyProperty.Register("DueTime", typeof(DateTime), typeof(SubscribeTimeEventActivity));
 
         #endregion
 
@@ -104,8 +142,26 @@
             // The activity returns Closed without waiting, so the workflow continues straight away
             // and nothing here waits for the timer to fire.
             ListGuid = new TimerCenter().GetTimerCenterList(Context.Web).ID;
-            EventID = TimerCenter.SubscribeTimerEvent(DateTime.Now.Add(Duration), Context.Web);
+            DateTime dueTime = GetDueTime();
+            EventID = TimerCenter.SubscribeTimerEvent(dueTime, Context.Web);
+            DueTime = dueTime;
             return ActivityExecutionStatus.Closed;
+        }
+
+        private DateTime GetDueTime()
+        {
+            DateTime start = BaseTime;
+            if (start == DateTime.MinValue)
+            {
+                return DateTime.Now.Add(Duration);
+            }
+
+            // The timer center is given server local time, so a UTC base is converted first.
+            if (start.Kind == DateTimeKind.Utc)
+            {
+                start = start.ToLocalTime();
+            }
+            return start.Add(Duration);
         }
 
         /// <summary>
@@ -113,6 +169,7 @@
         /// initializes, before any activity runs, so the position has no effect.
         /// </summary>
         public static DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(SubscribeTimeEventActivity));
+        public static DependencyProperty BaseTimeProperty = DependencyProperty.Register("BaseTime", typeof(DateTime), typeof(SubscribeTimeEventActivity), new PropertyMetadata(DateTime.MinValue));
         
     }
 }
